When the target of an indexing expression has no value and its last name is tried as an indexed property, a missing or untyped index list is not handled properly. The typing error is recorded, yet the property lookup carries on regardless, and the same error can be recorded again for the static attempt. Rule authors may then see repeated messages, or a complaint about a name that may be fine. A bad index list should give exactly one typing error, no property lookup and a null result, as it does when the target has a value. Expressions with proper indices must resolve as today.

The typing of x[i] has two routes. If the target evaluates, the index list is checked straight away: a null or empty array records messages.Typing.22 on this node and returns null. If the target does not evaluate, the last name of a member access or a bare identifier is tried as an indexed property instead, and there the same condition gets a much weaker treatment.

On that second route the check sits inside the two lookup helpers, GetIndexedComponentPropertyValue and GetStaticIndexedComponentPropertyValue. Each one tests for null or empty arguments, records messages.Typing.22 on this node, and then simply falls out of the if. The next statement builds an IlrIndexedComponentPropertyValue with the very arguments that were just declared unusable. The error is recorded, but it does not stop anything.

Because the helpers run one after the other, the flaw also repeats itself. Take a bare name that does not evaluate, with an object value and a scope class both available, and suppose GetArgumentValues yields null. The instance helper records messages.Typing.22 and looks up with null. If that attempt returns null, the static helper records messages.Typing.22 a second time and looks up with null again. After that, AddErrors(expression) copies onto this node whatever the last attempt left on the inner expression, which is probably a naming error about the property.

So the user can face the same typing message twice plus a remark about a name that may be perfectly valid. What the IlrIndexedComponentPropertyValue constructor does with a null argument array I still have to check; it may tolerate it, or it may fail outright. Either way, asking it to match a property against indices that do not exist makes no sense. With the new order, the same input records messages.Typing.22 once and returns null before either lookup starts.

An empty list has a further twist. If the lookup were ever to accept zero arguments, the present helper would go on to hand back a value while an error sits on this node, and the caller would get a result and a failure together. With the new lines an empty list on the fallback route always gives null, which matches what the route with an evaluated target already does.

The smallest repair would be a return null inside each helper's check. That stops the bad lookup but not the repetition: GetValue reads null from the instance helper as "not found here, try the class", so the static helper would run and record the same message again. A null from the helper cannot say which kind of failure happened. The decision about the index list therefore belongs above both lookups, in the code that chooses between them.

That is awkward in the present shape, because the choice is written out separately for each form of target. The member access branch tries the value, then its type, or else reads the qualifier as a type name. The identifier branch tries the explored object and then the scope. Each has its own result tests and early returns, so a single check would have to be repeated in both. Yet both branches describe the same search: an optional value, an optional class, a name and a list of arguments.

I therefore let the branches only gather those four things, in arguments, contextValue, contextClass and propertyImage, and write the search once after them. It checks the index list, tries the value if there is one, tries the class if nothing has been found and there is one, and returns the result if any. The order of preference stays as it is: instance first, static second, for both forms of target.

The check itself becomes a small method, HasIndexArguments, which records messages.Typing.22 on this node and answers false for a null or empty array. The route with an evaluated target uses it too, so both routes share one definition of a usable index list. The two helpers lose their own version, since by the time they are called the arguments have passed. I keep the helpers otherwise, including the ResetErrors call at their start, because the static attempt relies on clearing what the instance attempt left behind.

One case needs care: neither a value nor a class is available. For a.b[...] where a is neither a value nor a type, the present code never enters a helper, so it records no messages.Typing.22 and just copies the inner expression's errors. Those errors explain the real trouble, which is a itself. I put the index check inside the condition that there is something to search, so this case behaves as before whatever the index list looks like. A target that is neither a member access nor an identifier leaves both locals null and also goes straight to AddErrors.

When the index list is bad and there is somewhere to search, I return without copying the inner expression's errors. That is deliberate. The inner expression failed as a plain value, but the fallback exists because the name may still be an indexed property, and without typed indices nobody can tell. Reporting the name at that point would be a guess. Once the index is corrected, a name that really does not exist is still reported by the ordinary failure path.

Evaluation order changes very little. GetArgumentValues still runs before the qualifier is evaluated, and still does not run at all for other kinds of target, so any errors it records itself appear as they do today. The one difference is that explorer.GetScope() is now asked for even when the instance lookup would succeed, and likewise contextValue.GetReflectType(). Both look like plain accessors, so I expect no visible effect, but GetScope deserves a quick check.

With proper arguments nothing should shift. Take self[0], where the index is typed and the explored object has a matching indexed property. Today the instance helper returns the property value and GetValue returns it; with the new lines HasIndexArguments answers true, the same helper is called with the same value, name and arguments, and its result is returned. If the object has no such property, result is null, the static helper is called with the scope class, and a second failure reaches AddErrors as now.

Tests should pin down both sides. For a bare name with an object value and a scope, an untyped or empty index must give null and exactly one messages.Typing.22, and the same holds for a member access whose qualifier has a value and for one whose qualifier is a type. An unresolvable qualifier must still yield the inner errors and no messages.Typing.22 from this node's own check. Finally, one instance hit, one static hit after an instance miss, and one miss on both with valid indices should confirm that the search order and the reporting of ordinary failures are intact.

@@ -5,6 +5,7 @@
  * property on its class or the current scope. If the target does evaluate, arrays need int
  * indices, and other targets go through an indexed property whose name depends on the platform.
  * Errors are recorded on this node or on the inner expression, and null is returned on failure.
+ * A missing or empty index list is reported once on this node, before any property is looked up.
  */
 using System;
 using ILOG.CoreRuleEngine.Util.Prefs;
@@ -36,67 +37,55 @@
       // its last name as an indexed property name instead.
       IlrValue expressionValue = expression.GetValue(explorer);
       if (expressionValue == null) {
+        // Each form of target only says where to look: on contextValue first, then statically on
+        // contextClass. The search itself is shared and follows the branches.
+        IlrValue[] arguments = null;
+        IlrValue contextValue = null;
+        IlrReflectClass contextClass = null;
+        String propertyImage = null;
         // For a.b[0], b is tried as an indexed property of a's value, then as a static one of a's
         // type; when a has no value, a itself is read as a type name.
         if (expression is IlrNameAccessExpression) { // quicktest applet.getRuleprojectlabel().[0]
           IlrNameAccessExpression nameAccess =
             (IlrNameAccessExpression) expression;
-          IlrValue[] arguments = GetArgumentValues(explorer);
-          IlrValue contextValue = nameAccess.expression.GetValue(explorer);
-          String methodImage = 
-            nameAccess.nameToken.image;
+          arguments = GetArgumentValues(explorer);
+          contextValue = nameAccess.expression.GetValue(explorer);
+          propertyImage = nameAccess.nameToken.image;
           if (contextValue != null) {
-            IlrValue result = GetIndexedComponentPropertyValue(explorer,
-               contextValue, methodImage, arguments);
-            if (result != null)
-              return result;
             // When the instance lookup fails, the value's type is tried for a static indexed
             // property with the same name.
-            IlrReflectClass clazz = contextValue.GetReflectType();
-            if (clazz != null) {
-              result =
-                GetStaticIndexedComponentPropertyValue(explorer, 
-                                                          clazz,
-                                                          methodImage,
-                                                          arguments);
-              if (result != null)
-                return result;
-            }
+            contextClass = contextValue.GetReflectType();
           } else {
-            IlrReflectClass clazz = nameAccess.expression.GetValueAsType(parser);
-            if (clazz != null) {
-              IlrValue result = GetStaticIndexedComponentPropertyValue(explorer,
-                                                          clazz, methodImage,
-                                                          arguments);
-              if (result != null)
-                return result;
-            }
+            contextClass = nameAccess.expression.GetValueAsType(parser);
           }
         }
         else if (expression is IlrIdentifierExpression) { // self [0]
           IlrIdentifierExpression identifierExpression =
           (IlrIdentifierExpression)expression;
-          IlrValue[] arguments = GetArgumentValues(explorer);
+          arguments = GetArgumentValues(explorer);
           // A bare name is first looked up as an indexed property of the object being explored,
           // then as a static one of the current scope class.
-          IlrValue contextValue = explorer.GetObjectValue();
-          String methodImage = identifierExpression.nameToken.image;
-          if (contextValue != null) {
-            IlrValue result = GetIndexedComponentPropertyValue(explorer,
-              contextValue, methodImage, arguments);
-            if (result != null)
-              return result;
-          }
-          IlrReflectClass clazz = explorer.GetScope();
-          if (clazz != null) {
-            expression.ResetErrors();
-            IlrValue result =
-              GetStaticIndexedComponentPropertyValue(explorer, clazz,
-                                                        methodImage,
-                                                        arguments);
-            if (result != null)
-              return result;
-          }
+          contextValue = explorer.GetObjectValue();
+          contextClass = explorer.GetScope();
+          propertyImage = identifierExpression.nameToken.image;
+        }
+        // Without a value or a class there is nowhere to look, and the inner expression's own
+        // errors already explain the failure.
+        if (contextValue != null || contextClass != null) {
+          // The index list is judged once, before the first lookup. Without it the name cannot be
+          // matched against any indexed property, so the name itself is not blamed.
+          if (!HasIndexArguments(parser, arguments))
+            return null;
+          IlrValue result = null;
+          if (contextValue != null)
+            result = GetIndexedComponentPropertyValue(explorer, contextValue,
+                                                      propertyImage, arguments);
+          // The static lookup first clears the errors left by a failed instance lookup.
+          if (result == null && contextClass != null)
+            result = GetStaticIndexedComponentPropertyValue(explorer, contextClass,
+                                                            propertyImage, arguments);
+          if (result != null)
+            return result;
         }
         // Every fallback failed, so the inner expression's errors are copied onto this node and
         // the caller sees why the target could not be resolved.
@@ -106,11 +95,8 @@
       IlrValue[] arrayArgs = GetArgumentValues(explorer);
       // A null or empty argument array is rejected with a typing error before any array or
       // property handling.
-      if (arrayArgs == null || arrayArgs.Length == 0) {
-        String message = IlrMessages.GetMessage("messages.Typing.22");
-        MakeError(parser, message);
+      if (!HasIndexArguments(parser, arrayArgs))
         return null;
-      }
       int nb = arrayArgs.Length;
       // Arrays need every index typed exactly as int: a[1, 2] passes, but a long index fails
       // because the types are compared by identity.
@@ -156,6 +142,18 @@
       return resultArr;
     }
     /// <summary>
+    /// Tells whether the index list was typed and holds at least one index. If not, the typing
+    /// error is recorded on this node and the caller must give up. The two property lookups below
+    /// rely on this check having passed and do not repeat it.
+    /// </summary>
+    bool HasIndexArguments(IlrRulesetParser parser, IlrValue[] arguments) {
+      if (arguments != null && arguments.Length > 0)
+        return true;
+      String message = IlrMessages.GetMessage("messages.Typing.22");
+      MakeError(parser, message);
+      return false;
+    }
+    /// <summary>
     /// Builds an indexed property access on an instance value. The inner expression's earlier
     /// errors are cleared first, so only errors from this attempt remain on it. Returns null when
     /// no matching indexed property exists.
@@ -165,10 +163,6 @@
     IlrValue[] arguments) {
      expression.ResetErrors();
      IlrRulesetParser parser = explorer.parser;
-     if (arguments == null || arguments.Length == 0) {
-       String message = IlrMessages.GetMessage("messages.Typing.22");
-       MakeError(parser, message);
-     }
      {
        IlrIndexedComponentPropertyValue result =
                new IlrIndexedComponentPropertyValue(val, propName,
@@ -195,10 +189,6 @@
                                               IlrValue[] arguments) {
       expression.ResetErrors();
       IlrRulesetParser parser = explorer.parser;
-      if (arguments == null || arguments.Length == 0) {
-        String message = IlrMessages.GetMessage("messages.Typing.22");
-        MakeError(parser, message);
-      }
       {
         IlrIndexedComponentPropertyValue result =
                 new IlrIndexedComponentPropertyValue(clazz, propName,
